Each product-and-edition row carries ESTOQUEMINIMO, DISPONIVEL and MULTIPLO, but says nothing about how far the item is below its minimum. Anyone planning replenishment has to work that out again and decide alone what missing values mean. A loaded row should give the quantity missing to reach the minimum, and that quantity rounded up to whole multiples. An unknown minimum or availability should give an unknown answer, never zero. Existing columns and queries must stay as they are.

The row is a plain carrier of values. Its header says outright that nothing in it computes or relates the quantities, although ESTOQUEMINIMO and DISPONIVEL sit in the same row and the obvious question about them is whether the second reaches the first. Today any code that wants the answer must subtract, clamp and handle nulls by itself. Two screens doing this separately can easily disagree, most likely over nulls, so I want the rule to live next to the data.

I compare the minimum with DISPONIVEL rather than SALDO. The header lists SALDO, PEDIDO and DISPONIVEL as separate quantities, and the available figure is probably the one that already reflects commitments, so it is the better measure of what can still be sold. Deriving availability from SALDO and PEDIDO would invent a formula that the source of the data may not share. I take DISPONIVEL as delivered and only relate it to the minimum.

There are two answers, and I keep them apart. The raw shortage is the minimum less the available quantity, never below zero. The replenishment quantity is that shortage raised to the next whole MULTIPLO. I read MULTIPLO as the step in which the product is handled, which its name suggests but which should be confirmed with whoever maintains the data. Separate results let a report show the true gap while a purchasing screen uses the rounded one. I round with the decimal remainder instead of dividing and taking a ceiling, so no inexact quotient is involved.

Take a minimum of 100, an available quantity of 37.5 and a multiple of 25. At present the row just holds those three numbers. With the new members the shortage is 62.5; its remainder by 25 is 12.5, so the replenishment quantity is 62.5 less 12.5 plus 25, which is 75. With 120 available the shortage is 0, the remainder is 0, and both answers are 0. A negative availability needs no special branch: at -10 the shortage is 110 and the rounded quantity is 125.

Nulls deserve care because these columns are nullable. If the minimum or the availability is null, both answers are null, since returning zero would claim that the stock is sufficient when nobody knows. A null multiple is different: the shortage is still known, so it comes back unrounded. The same goes for a zero or negative multiple, which also keeps the remainder from being taken against zero. The header sentence about nothing being computed becomes false and has to be reworded, and MULTIPLO should state this fallback.

I make both answers methods rather than properties. The type is an entity keyed on IDPROD and IDEDICAO, and a method cannot be taken for a column, so the mapping does not move. The price is that they work on loaded rows only: DAOEstoque projects these rows inside a Select, and an entity query could not translate such a call there, so the comment says so. Tests should pin the 75 and 125 results, a shortage already an exact multiple, availability equal to and above the minimum, each null input, and a multiple of zero.

@@ -1,8 +1,9 @@
 /*
  * Carries one product-and-edition row with product attributes, dimensions, fiscal and unit codes,
  * and class and grouping text. It also holds nullable decimal quantities such as ESTOQUEMINIMO,
- * SALDO, PEDIDO and DISPONIVEL, plus two ordering columns. Nothing here computes or relates these
- * values.
+ * SALDO, PEDIDO and DISPONIVEL, plus two ordering columns. The columns are held as they are read;
+ * only the shortage against ESTOQUEMINIMO and the quantity to replenish are computed here, by
+ * methods that change no column.
  */
 using System;
 
@@ -24,6 +25,9 @@
         public Nullable<bool> ATIVO { get; set; }
         public Nullable<int> IDCATEGORIA { get; set; }
         public Nullable<int> IDSUBCATEGORIA { get; set; }
+        /// <summary>
+        /// Step that CalcularReposicao rounds up to. Null, zero or a negative value means no rounding.
+        /// </summary>
         public Nullable<decimal> MULTIPLO { get; set; }
         public Nullable<decimal> PESOLIQUIDO { get; set; }
         public string CODFORMAFISCAL { get; set; }
@@ -51,5 +55,30 @@
         public string ORDENACAOEDICAO { get; set; }
         public Nullable<int> ORDENACAOIDCLASSE { get; set; }
         public string DESCPAPEL { get; set; }
+
+        /// <summary>
+        /// Quantity DISPONIVEL lacks to reach ESTOQUEMINIMO, or zero when it lacks nothing. Null if
+        /// either is null. For loaded rows only: an entity query cannot translate this call.
+        /// </summary>
+        public Nullable<decimal> CalcularFaltaMinimo()
+        {
+            if (!ESTOQUEMINIMO.HasValue || !DISPONIVEL.HasValue)
+                return null;
+
+            return Math.Max(ESTOQUEMINIMO.Value - DISPONIVEL.Value, 0m);
+        }
+
+        /// <summary>
+        /// CalcularFaltaMinimo rounded up to a whole number of MULTIPLO. Also for loaded rows only.
+        /// </summary>
+        public Nullable<decimal> CalcularReposicao()
+        {
+            Nullable<decimal> falta = CalcularFaltaMinimo();
+            if (!falta.HasValue || !MULTIPLO.HasValue || MULTIPLO.Value <= 0m)
+                return falta;
+
+            decimal resto = falta.Value % MULTIPLO.Value;
+            return resto == 0m ? falta : falta.Value - resto + MULTIPLO.Value;
+        }
     }
 }
